Several small rules in the web helpers are written out more than once. Asking for a script and asking for a stylesheet each carry their own check that a url counts only once per request, and the keys of those per-request lists are repeated as bare strings. Turning an IPv4 address mapped into IPv6 back into plain IPv4 is also spelled out twice, in two different shapes. A fix to one copy can easily miss the other. Each rule should be stated in one place, with the markup, order, returned addresses and subnet answers unchanged.

Two rules here exist in duplicate. The first is "a url counts once per request". AddScriptFile implements it by fetching the list under "hdScripts" to test Contains, returning early on a hit, and then fetching the same list again to call Add. AddStyle implements it by fetching the list under "hdStyles" once, testing for absence and adding. The outcome is the same, but the two read differently, and a reader has to compare them to be sure nothing differs on purpose.

The second rule is the unmapping of IPv4 addresses that arrive in IPv6 form. The code that turns the connection's RemoteIpAddress into text does it with a conditional expression guarded against null, then a null-conditional ToString. IsInSubnet does it with an if statement that also asks whether the network has four bytes. Both come down to IsIPv4MappedToIPv6 followed by MapToIPv4, and nothing ties one copy to the other.

For the url lists I want one private method that takes the key and the url, adds the url if it is new, and tells the caller whether it did. The bool matters because the two callers need different things. AddScriptFile has to write its tag only on the first request for a url, while AddStyle has nothing further to do and can ignore the answer. A method that returned nothing would push AddScriptFile back to asking Contains itself, which is the duplication I am trying to remove.

I considered swapping the lists for a HashSet, since its Add already answers this question. I decide against it because order is part of the behaviour: RenderCss walks the "hdStyles" list and writes link tags in that order, and stylesheet order decides which rule wins. A HashSet does not promise enumeration order. The lists also live in HttpContext.Items under known keys, and the class is partial, so other code in it probably could reach them or GetRequestList. I keep GetRequestList with its name, signature and List result, and build the new method on top of it.

The keys themselves become two private constants holding the same strings, "hdScripts" and "hdStyles". Today "hdStyles" appears once where a style is added and once where styles are rendered, and a typo in either would simply give an empty list and no stylesheets, with no error. A shared name turns that mistake into a compile failure. Keeping the values identical means any other reader of those Items entries still finds them.

For the addresses I add a private method that unmaps when the address is mapped and otherwise hands back what it was given. A property pattern covers the null case, because a null address does not match and falls through to being returned as null. The null-conditional ToString therefore still has to stay at the call that produces text, so that a connection without a remote address goes on giving null. LoginUtils follows its call with a fallback to an empty string, so it depends on null and not on an exception.

In IsInSubnet the test on the network length must not move into the shared method. It expresses something particular to subnets: only a four-byte network calls for the four-byte form of the address. If the range is written as IPv6, a mapped address has to keep its sixteen bytes, or the length comparison just below would reject it. So the caller keeps its condition on network.Length, and only the question of whether the address is mapped goes into the helper.

Taking a script as an example, suppose two widgets on one page both ask for "/js/a.js". Under the present lines the first call finds no entry, adds the url and writes one script tag with defer; the second finds the entry and returns HtmlString.Empty without writing. Under the new lines the first call gets true and writes the same tag, the second gets false and skips the write, and both return HtmlString.Empty. For styles requested in the order "/a.css", "/b.css", "/a.css", the list holds "/a.css" and "/b.css" before and after, and RenderCss writes two link tags in that order.

For an address, take a mapped IPv4 client checked against a range given in IPv4. The network has four bytes, so today the address is mapped back and yields four bytes as well, and the lengths agree. With the helper the same branch is entered and the same conversion happens. Against a sixteen-byte network, neither version converts, and sixteen bytes are compared with sixteen. A plain IPv4 address against a four-byte network now passes through the helper instead of skipping the branch, but comes back untouched.

One asymmetry I leave alone on purpose: the branch that returns forwardedIp.ToString() does not unmap. It would be easy to send it through the new method now that one exists, but that would alter the text some callers receive, such as TicketController, which passes true for that option. This work is about stating existing rules once, so that output stays as it is. The defer parameter of AddScriptFile also stays, since callers pass it positionally, and every tag continues to be written with defer.

Tests should pin the results that could slip. For scripts, asking twice for one url gives a single tag, and the same url requested as both a script and a style is kept in each list independently, because the keys differ. For styles, repeats vanish and first-seen order survives. For addresses, a mapped remote address comes out as plain IPv4 text, a native IPv6 one is unchanged, and a missing one gives null. For subnets, a mapped address should match a suitable IPv4 range and still be compared in its long form against an IPv6 range.

@@ -11,6 +11,10 @@
 
 public static partial class WebHelpers
 {
+	// HttpContext.Items keys of the urls the views have asked for during the request
+	private const string ScriptsKey = "hdScripts";
+	private const string StylesKey = "hdStyles";
+
 	/// <summary>
 	/// The connection's address (the forwarded-headers middleware already puts the client's address there
 	/// for requests from the ProxyIP proxy). includeForwardedFor prefers an X-Forwarded-For address the
@@ -25,9 +29,15 @@
 				return forwardedIp.ToString();
 		}
 
-		var ip = request.HttpContext.Connection.RemoteIpAddress;
-		return (ip != null && ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip)?.ToString();
+		return UnmapIPv4(request.HttpContext.Connection.RemoteIpAddress)?.ToString();
 	}
+
+	/// <summary>
+	/// Turns an IPv4 address mapped into IPv6 back into plain IPv4.
+	/// Any other address, null included, comes back as it is.
+	/// </summary>
+	private static IPAddress UnmapIPv4(IPAddress address) =>
+		address is { IsIPv4MappedToIPv6: true } ? address.MapToIPv4() : address;
 
 	public static bool IsInSubnet(IPAddress address, string cidr)
 	{
@@ -36,8 +46,8 @@
 
 		var parts = cidr.Split('/');
 		var network = IPAddress.Parse(parts[0]).GetAddressBytes();
-		if (address.IsIPv4MappedToIPv6 && network.Length == 4)
-			address = address.MapToIPv4();
+		if (network.Length == 4)
+			address = UnmapIPv4(address);
 
 		var bytes = address.GetAddressBytes();
 		if (bytes.Length != network.Length)
@@ -75,28 +85,35 @@
 	/// </summary>
 	public static IHtmlContent AddScriptFile(this IHtmlHelper html, string url, bool defer = false)
 	{
-		if (GetRequestList(html, "hdScripts").Contains(url))
-			return HtmlString.Empty;
+		if (TryAddToRequestList(html, ScriptsKey, url))
+			html.ViewContext.Writer.Write($"<script src=\"{url}\" defer></script>");
 
-		GetRequestList(html, "hdScripts").Add(url);
-		html.ViewContext.Writer.Write($"<script src=\"{url}\" defer></script>");
 		return HtmlString.Empty;
 	}
 
 	/// <summary>
 	/// Keeps the stylesheet for RenderCss, once per request.
 	/// </summary>
-	public static void AddStyle(this IHtmlHelper html, string url)
-	{
-		var styles = GetRequestList(html, "hdStyles");
-		if (!styles.Contains(url))
-			styles.Add(url);
-	}
+	public static void AddStyle(this IHtmlHelper html, string url) => TryAddToRequestList(html, StylesKey, url);
 
 	public static void RenderCss(this IHtmlHelper html)
 	{
-		foreach (var url in GetRequestList(html, "hdStyles"))
+		foreach (var url in GetRequestList(html, StylesKey))
 			html.ViewContext.Writer.Write($"<link href=\"{url}\" rel=\"stylesheet\" />");
+	}
+
+	/// <summary>
+	/// Adds the url to the request's list under the key, unless it is there already.
+	/// Returns true when the url is new to the request. The list keeps the order in which the urls came.
+	/// </summary>
+	private static bool TryAddToRequestList(IHtmlHelper html, string key, string url)
+	{
+		var list = GetRequestList(html, key);
+		if (list.Contains(url))
+			return false;
+
+		list.Add(url);
+		return true;
 	}
 
 	private static List<string> GetRequestList(IHtmlHelper html, string key)
